When the FC6A connection settings dialog is saved, it leaves no record of what it did. If a row holds a communication mode that cannot be read, the resulting exception does not say which connection caused it. Changes to stored pass-through ports, and the clearing of Modbus client and MC protocol client data, also go unrecorded.

We want loading and saving these settings to leave trace output that support can follow. It should identify the connection at fault, each pass-through port that changes, and which connections are spared the clearing. The saved settings and the exceptions thrown must stay as they are.

GetData goes through the connections one at a time and makes several decisions that nobody can see afterwards. It turns the grid cell into a mode, overwrites the pass-through port on connections that are not in maintenance mode, and clears client data for rows in other modes. None of these steps reports anything. If a user says their Modbus client setup vanished after pressing OK, there is nothing to check against, even though the code did exactly what the grid told it to.

The weakest spot is the mode conversion. The cell is fetched, ToString is called on its value and the result goes to Enum.Parse, all in one expression with no row information attached. An unknown name gives an ArgumentException and an empty cell value gives a NullReferenceException. Neither carries the connection number, so with several rows in the grid the reader of a stack trace has to guess.

A failure there is also not clean. The loop alters elements of Connections as it goes, and the assignments to ladder and objFAS only happen after the loop. If the fourth row fails, the first three connections have already been handled. I don't want to change that here, because it would mean restructuring the save, but the diagnostic should at least say how far processing got. The zero-based row index is the same number as the count of connections finished before it, so one value serves both purposes.

For the failure I read the cell in a small private method, with the lookup and the parse both inside a try block. The catch writes an error trace and then uses a bare throw, so callers get the same exception object and type as before. Wrapping it in a new exception with a better message would be friendlier in a dialog, but it would change what callers catch. Falling back to a default mode would be worse still, since it could silently clear client data because of a bad cell. Keeping the lookup inside the try also means that a missing row is reported, not just a bad name.

Take a cell holding "Foo" in row 3. Today Enum.Parse throws an ArgumentException and that is all anyone gets. With the new lines the same ArgumentException still reaches the caller, but first an error trace names connection 37, the text 'Foo', grid row 3, and the fact that 3 connections were processed. The number 37 comes from the i + 34 numbering that the Modbus cleanup already uses, so I use it in every message and don't introduce a second scheme.

The pass-through port deserves its own message. The dialog shows a single value taken from the first connection, and GetData writes it to every connection not in maintenance mode. A project whose connections hold different values is therefore levelled without any notice. I compare before the assignment and trace only when the value really differs: if connection 35 holds 5000 and the dialog holds 6000, the trace says it changes from 5000 to 6000, and if both are 6000 it stays quiet. The assignment itself still runs unconditionally. I considered warning about differing values in SetData, but there I can't tell which connections will be in maintenance mode when saved, so the warning could be about values that are never overwritten.

For the cleanup, a message for each removal would be mostly noise, because every row that is not a Modbus client goes through the removal whether or not it had data. What helps is the opposite list: the connections that are spared. I collect those numbers in the loop and write one summary at the end. With connection 34 in maintenance, 35 as ModbusClient, 36 as MCProtocolClient and all the rest in maintenance, the summary says Modbus client data is cleared except on 35 and MC protocol client data except on 36. An empty list reads "none", so the message never trails off into a blank.

The wording of that summary matters. The code does not show whether Remove or RemovePLCProtocolTable found anything to delete, so claiming that data was deleted for a particular connection would overstate it. Saying where clearing was skipped is accurate in every case. The summary is written after both assignments, so its presence also shows that the save reached its end. SetData gets one matching line with the connection count and the pass-through port it loaded, which gives a starting point to compare the save with.

I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and can be directed through ordinary listener configuration. The program may well have its own logging facility; that still has to be checked, but this class shows no sign of using one. Trace calls also depend on the TRACE symbol being defined in the build, which is probably the case for both debug and release. The first of the two else branches needs the stray semicolon after the first if block to go, because an else cannot follow it; that has no effect on behaviour.

A test can attach a listener and put an invalid name in one row, then check that the original exception type comes through and that the error text holds the right connection number. A second should save a mix of maintenance, Modbus client and MC protocol client rows and check the summary lists, including "none". A third should check that a port message appears only for a differing value, and that the stored result matches what is saved today.

@@ -5,9 +5,12 @@
  * hands the settings' connection array to the control. GetData reads each row's mode back from the
  * grid, normalizes the connection for that mode, and drops Modbus client and MC protocol client
  * data for rows not in those modes. It then stores the array and the protocol table list back.
+ * Both methods write trace messages, so that an unreadable mode, a changed pass-through port or
+ * cleared client data can be traced to a connection number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WindLDR.DataClasses.PLCs.FunctionAreaSettings;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -50,16 +53,21 @@
             // GetData copies it to every non-maintenance connection.
             PortNumberOfPassThrough = Connections[0].PortNumberOfPassThrough;
             UpdateControl();
+            Trace.TraceInformation("Connection settings loaded: {0} connections, pass-through port {1}.",
+                objFAS.ConnectionSetting.Length, Connections[0].PortNumberOfPassThrough);
             return true;
         }
 
         public bool GetData(FAS_FC6A_Book objFAS, ILadder ladder)
         {
+            // Numbers of the connections whose client data is not cleared below, for the summary
+            // trace.
+            List<string> modbusClients = new List<string>();
+            List<string> mcProtocolClients = new List<string>();
+
             for (int i = 0; i < objFAS.ConnectionSetting.Length; i++)
             {
-                // The grid cell holds the enum member name, and Enum.Parse throws if it is not
-                // one. Row i is read for connection i.
-                ConnectionSettings.CommunicationMode mode = (ConnectionSettings.CommunicationMode)Enum.Parse(typeof(ConnectionSettings.CommunicationMode),dgvConnections.Rows[i].Cells["colConnectionMode"].Value.ToString());
+                ConnectionSettings.CommunicationMode mode = ReadConnectionMode(i);
 
                 if (ConnectionSettings.CommunicationMode.Maintenance == mode)
                 {
@@ -71,6 +79,11 @@
                 }
                 else
                 {
+                    if (Connections[i].PortNumberOfPassThrough != PortNumberOfPassThrough)
+                    {
+                        Trace.TraceInformation("Connection {0}: pass-through port changes from {1} to {2}.",
+                            i + 34, Connections[i].PortNumberOfPassThrough, PortNumberOfPassThrough);
+                    }
                     Connections[i].PortNumberOfPassThrough = PortNumberOfPassThrough;
                 }
 
@@ -79,15 +92,49 @@
                 if (ConnectionSettings.CommunicationMode.ModbusClient != mode)
                 {
                     htModbusInfoLocal.Remove(i + 34);
-                };
+                }
+                else
+                {
+                    modbusClients.Add((i + 34).ToString());
+                }
                 if (ConnectionSettings.CommunicationMode.MCProtocolClient != mode)
                 {
                     PLCProtocolTable.RemovePLCProtocolTable(PLCProtocolTableList, i + 1);
                 }
+                else
+                {
+                    mcProtocolClients.Add((i + 34).ToString());
+                }
             }
             ladder.PLCProtocolTableList = PLCProtocolTableList;
             objFAS.ConnectionSetting = Connections;
+            Trace.TraceInformation("Connection settings stored: {0} connections. Modbus client data cleared except on: {1}. MC protocol client data cleared except on: {2}.",
+                objFAS.ConnectionSetting.Length, DescribeConnections(modbusClients), DescribeConnections(mcProtocolClients));
             return true;
+        }
+
+        private ConnectionSettings.CommunicationMode ReadConnectionMode(int index)
+        {
+            object value = null;
+            try
+            {
+                // The grid cell holds the enum member name, and Enum.Parse throws if it is not
+                // one. Row index is read for connection index.
+                value = dgvConnections.Rows[index].Cells["colConnectionMode"].Value;
+                return (ConnectionSettings.CommunicationMode)Enum.Parse(typeof(ConnectionSettings.CommunicationMode), value.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The row index is also the number of connections GetData has already processed.
+                Trace.TraceError("Connection {0}: mode '{1}' in grid row {2} cannot be read, {2} connections already processed ({3}: {4})",
+                    index + 34, value, index, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeConnections(List<string> numbers)
+        {
+            return numbers.Count == 0 ? "none" : string.Join(", ", numbers.ToArray());
         }
     }
 }
